A wire that has been erased can still have its leg remembered when its key is cased differently in the erased collection than in the remembered legs. Erased wires should be forgotten regardless of key casing, just as present wires are already recognised regardless of casing.

RememberedLegs filters the previous legs with two membership tests that disagree about what makes two keys equal. The stillPresent keys go into a HashSet built with StringComparer.OrdinalIgnoreCase, but the erased test calls Contains on whatever collection the caller hands in. For a List, or a HashSet with the default comparer, that is a case-sensitive match. The summary even documents the difference, yet the result leans the wrong way: presence is recognised loosely and erasure strictly, so a mismatch in casing keeps a leg that should go.

Take previous holding a leg under "2A", stillPresent containing "2A", and erased as a plain list containing "2a". Today the first test passes, erased.Contains("2A") is false, and the leg comes back as remembered. With the erased keys taken out of the case-insensitive set, nothing is left to match "2A" and the result is empty. If erased holds only "3B" instead, the leg under "2A" is returned both before and after.

I could ask callers to pass a collection with the right comparer, but the ICollection<string> parameter cannot enforce that, and the rule belongs where the present keys already get theirs. Passing a comparer to a LINQ Contains would also work, though it scans the erased collection for each key. Subtracting with ExceptWith is simpler: it compares with the comparer of the set it is called on, so one set carries one rule, and the filter needs a single lookup. I rename the set to kept, since it no longer means everything still present.

The signature stays as it is, and the selection of values and ToHashSet are untouched, so equal legs still collapse into one. A null erased now fails even when there are no legs to test, but the parameter is not declared as optional. The summary has to change with the behaviour. Tests should pin down an erased key in different casing, a wire listed as both present and erased, and an unrelated erased key that leaves the leg alone.

@@ -154,18 +154,23 @@
     }
 
     /// <summary>
-    /// The stillPresent set ignores case, while the erased check uses whatever comparer the erased
-    /// collection has. Leg values are deduplicated by their default equality.
+    /// Both the stillPresent and the erased keys are matched ignoring case, whatever comparer the
+    /// erased collection has. A wire listed in both counts as erased, so its entry is dropped.
+    /// Example: a leg under "2A" is forgotten when erased holds "2a". Leg values are deduplicated
+    /// by their default equality.
     /// </summary>
     public static HashSet<Leg> RememberedLegs(
         IReadOnlyDictionary<string, Leg> previous,
         IEnumerable<string> stillPresent,
         ICollection<string> erased)
     {
-        var stayed = new HashSet<string>(stillPresent, StringComparer.OrdinalIgnoreCase);
+        var kept = new HashSet<string>(stillPresent, StringComparer.OrdinalIgnoreCase);
+        // ExceptWith compares with the comparer of kept, not with that of erased, so an erased
+        // wire is dropped even when its key is cased differently there.
+        kept.ExceptWith(erased);
 
         return previous
-            .Where(kvp => stayed.Contains(kvp.Key) && !erased.Contains(kvp.Key))
+            .Where(kvp => kept.Contains(kvp.Key))
             .Select(kvp => kvp.Value)
             .ToHashSet();
     }
